When the shipped security templates are written to the data directory, an existing file of the same name is replaced and any changes an administrator made to it are lost. Keep a dated backup of the changed file beside it, while still installing the shipped template and without listing the backup as a template.

The loop that installs the embedded templates opens each target with append set to false, and the comment there already admits that this wipes any edits made to the file. An administrator who tunes a shipped template in place therefore loses that work the next time the branch runs, with no trace of what it contained.

Skipping files that already exist would protect the edits, but a corrected shipped template would then never reach anyone who has the old one. I prefer to keep the overwrite and save the previous text first. A copy is only worth making when the text on disk differs from the embedded text, so I read the resource once into a string, compare, back up if needed, and then write that same string. Both sides are read as text with UTF-8 as the encoding, so a byte order mark does not count as an edit.

A single fixed backup name would be too weak: a later change to the shipped text would make an untouched old default look different and replace the backup holding the real edits. I put the file's last write time into the name instead. Say ReadOnly.SecDef was last saved on 5 January 2024 at 09:30:00 with altered text. Today it is simply replaced; afterwards its altered text also sits in ReadOnly.SecDef.20240105093000.bak. If the file already equals the embedded text, or does not exist, no backup appears and the write proceeds as now. An untouched default from an older release does get a copy when the shipped text changes, which I accept as harmless.

The backup ends in .bak, so a search for files ending in .SecDef does not pick it up as a template. If the copy fails, the exception leaves before the writer opens the file, so the edits survive. A test should pin down an edited file, an identical file and a missing file, and check that the shipped text is in place each time.

@@ -237,6 +237,19 @@
         {
             // The trailing backslash lets callers append a file name directly.
             get { return InstallationInfo.BinDirectory.FullName + "\\"; }
+        }
+
+        /// <summary>
+        /// Copies an existing template file whose text differs from the embedded default to a .bak
+        /// file beside it. The last write time in the name keeps earlier backups from being replaced.
+        /// </summary>
+        private static void BackupEditedTemplate(string templateFile, string defaultContent)
+        {
+            if (!File.Exists(templateFile) || File.ReadAllText(templateFile, System.Text.Encoding.UTF8) == defaultContent)
+                return;
+
+            string stamp = File.GetLastWriteTime(templateFile).ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            File.Copy(templateFile, templateFile + "." + stamp + ".bak", true);
         }
 
         public string TemplateDirectory
@@ -320,12 +333,16 @@
 
                             StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name), System.Text.Encoding.UTF8);
 
+                            string defaultContent = reader.ReadToEnd();
+                            string templateFile = this.TemplateDirectory + templateName + ".SecDef";
+
                             // Opens the file with append false, so an existing file of the same
-                            // name is overwritten each time this branch runs, including any edits
-                            // made to it.
-                            StreamWriter writer = new StreamWriter(this.TemplateDirectory + templateName + ".SecDef", false, System.Text.Encoding.UTF8);
-
-                            writer.Write(reader.ReadToEnd());
+                            // name is overwritten each time this branch runs. Edits made to it are
+                            // saved to a backup file first.
+                            BackupEditedTemplate(templateFile, defaultContent);
+                            StreamWriter writer = new StreamWriter(templateFile, false, System.Text.Encoding.UTF8);
+
+                            writer.Write(defaultContent);
                             writer.Close();
                         }
                     }
